The weapon trails on this character show only during fixed moments of gongji05, gongji06 and gongji07, and those moments are written into the code. An animator who retimes a clip needs a programmer. A swing with two strikes cannot show its trails twice, and a strike by one weapon still lights both.

Make the timing of each clip adjustable in the Unity inspector, allow several moments per clip, and let each moment say which of the two trails it shows. Existing characters must look the same until someone changes their settings, and dg(bool) must still switch both trails together.

The trail timing is three pairs of float literals inside Update. gongji05 shows its trails between 0.56 and 0.76 seconds of clip time, gongji06 between 0.8 and 1.2, and gongji07 between 0.7 and 1.4. Each comparison is strict on both sides, and each ends in dg(true) or dg(false). Nothing about these numbers can be reached from outside the class, although they are tuning data that belongs with the animation.

There are two further limits behind the literals. Each clip has exactly one interval, so a swing with two strikes would have to keep its trails lit through the pause between them. And the answer is a single bool that dg applies to daoguang1 and daoguang2 alike, so a strike by only one of them cannot be expressed. Moving the six numbers into public fields would solve the first complaint and leave these two, so I want the data shape to cover all three at once.

The unit I need is a small serializable window: a start, an end, and one bool per trail. Each of the three clips gets its own public array of them. System is already imported, so the attribute costs nothing, and Unity draws an array of such objects in the inspector without any custom editor. The initialisers hold today's numbers, and both trail bools default to true. Objects saved before these fields exist have no stored value for them, so Unity leaves the initialiser values in place and existing characters keep their present timing.

The obvious alternative is one flat list in which every entry also names its clip, which would let someone add a fourth clip without code. I decide against it because the order of the checks carries meaning: the comment in Update says that the first playing clip wins. During a cross-fade two clips can be playing together, and with a flat list the winner would depend on how somebody happened to sort it in the inspector. Keeping the IsPlaying chain and giving each branch its own array leaves that priority in the code.

Each branch then hands its clip name and its array to one private helper, dgTime. It reads the clip's time once, tests it against every window with the same strict comparisons as today, and collects the answer for each trail separately. Windows add up: a trail shows if any window that contains the current time asks for it. That way two windows may overlap, one for each trail, and their order in the array does not matter.

The harder part is the state in dg. At present pdcc means the off branch has already run and pdcc1 means the on branch has, and the pair covers both trails together. That is what keeps Activate and Deactivate from running every frame. Once the trails can differ, a shared pair is wrong: switching daoguang1 on would set pdcc1, and a later request for daoguang2 would be swallowed. So each flag becomes an array of two, with index 0 for daoguang1 and index 1 for daoguang2.

The two branches keep their form but move into dgTrail, which works on a single trail. I could collapse the two flags into one, but then the first call needs care: both flags start false, so whichever state is requested first really does run, including an initial off. A lone bool starting at false would read as already off and skip that first Deactivate. Keeping the pair per trail preserves this without a third state to explain.

dg(bool) stays public with the same signature and passes its argument to both trails. Other code can probably reach it through the object that gets handed out, so it should go on meaning both together. I give the single-trail method its own name instead of overloading dg, because Unity can also call methods by name through SendMessage, and a second dg with other parameters could make such a call ambiguous.

One ordering detail shifts. Today the off branch deactivates both trail components and only then hides both objects; afterwards daoguang1 is deactivated and hidden before daoguang2 is touched. The rule the comment states, that a trail is deactivated while its own object is still active, holds for each of them, and so does the reverse rule when switching on. It would only matter if one object were a child of the other. They are probably siblings on two weapons, but the prefab is worth a look.

Take gongji05 at 0.60. The present lines find 0.60 above 0.56 and below 0.76 and call dg(true), so both trails come on. With the default array, the single window contains 0.60, both of its bools are true, and dgTrail receives true for each index, which gives the same picture. At exactly 0.76 the present comparison fails and dg(false) runs; the new comparison fails too, both answers stay false, and both trails go off.

Now suppose an animator adds a second gongji05 window from 0.90 to 1.00 with only the first trail ticked. At 0.95 the present code can only call dg(false), so nothing shows. With the new lines the first window misses, the second one matches, and daoguang1 gets true while daoguang2 gets false. daoguang1 is activated once on entering the window, and daoguang2, already off since 0.76, is left alone because its own pdcc entry is set.

Some settings need a known outcome. An empty array for a clip means no trails during that clip. A window whose start is not below its end can never contain a time, so it is inert. Two windows that merely touch, say one ending at 0.76 and the next starting there, both exclude 0.76 itself, so a frame landing exactly on it would hide the trails; overlapping them slightly avoids that. One editor quirk is that a window added to an emptied array probably comes up with both bools unticked, depending on the Unity version, so a new entry should be checked by eye.

The comments have to follow. The summary at the top says Update passes one true or false to dg, which keeps two flags; that is no longer how it works. The example next to gongji05 speaks of dg(true) and dg(false) and should describe the default window instead. The description of pdcc and pdcc1 remains right for a single trail, so it moves with the branches to dgTrail and only needs to say what the index means.

A test should first pin the defaults: for each of the three clips, a time inside the old interval shows both objects, and the two end points show neither. Then it should set up two windows with different trail choices and step through the gap between them, checking each object on its own. Last, holding the time inside one window over several frames should lead to a single Activate per trail, and calling dg(true) followed by dg(false) should still move both trails together.

@@ -1,7 +1,8 @@
 /*
  * Shows the two trail objects daoguang1 and daoguang2 only during set time windows of three attack
  * clips played on ren, and hides them at all other times. Start registers this object on ren's
- * TufuHit. Update picks true or false each frame and passes it to dg. dg keeps two flags so that
+ * TufuHit. The windows are set per clip in the inspector, and each names the trails it shows.
+ * Update picks true or false for each trail every frame. Two flags are kept per trail so that
  * the trail components' Activate or Deactivate runs once per change of state rather than on every
  * frame.
  */
@@ -16,8 +17,22 @@
     public GameObject daoguang1;
     public GameObject daoguang2;
     public GameObject tuowei;
-    bool pdcc;
-    bool pdcc1;
+    // One stretch of clip time, in seconds, and the trails that show during it.
+    [Serializable]
+    public class DgWindow
+    {
+        public float start;
+        public float end;
+        public bool trail1 = true;
+        public bool trail2 = true;
+    }
+    // The windows of each attack clip. An empty array means no trails during that clip.
+    public DgWindow[] gongji05 = { new DgWindow { start = 0.56f, end = 0.76f } };
+    public DgWindow[] gongji06 = { new DgWindow { start = 0.8f, end = 1.2f } };
+    public DgWindow[] gongji07 = { new DgWindow { start = 0.7f, end = 1.4f } };
+    // Index 0 belongs to daoguang1 and index 1 to daoguang2.
+    bool[] pdcc = new bool[2];
+    bool[] pdcc1 = new bool[2];
     // Use this for initialization
     void Start()
     {
@@ -49,39 +64,18 @@
             if (ren.GetComponent<Animation>().IsPlaying("gongji05"))
             {
                 // The windows are open intervals of clip time in seconds, and the first playing
-                // clip in this order wins; for example gongji05 at 0.60 gives dg(true), and at
-                // exactly 0.76 it gives dg(false).
-                if (ren.GetComponent<Animation>()["gongji05"].time > 0.56f && ren.GetComponent<Animation>()["gongji05"].time < 0.76f)
-                {
-                    dg(true);
-                }
-                else
-                {
-                    dg(false);
-                }
+                // clip in this order wins; for example, with the default window, gongji05 at 0.60
+                // shows both trails, and at exactly 0.76 it hides both.
+                dgTime("gongji05", gongji05);
 
             }
             else if (ren.GetComponent<Animation>().IsPlaying("gongji06"))
             {
-                if (ren.GetComponent<Animation>()["gongji06"].time > 0.8f && ren.GetComponent<Animation>()["gongji06"].time < 1.2f)
-                {
-                    dg(true);
-                }
-                else
-                {
-                    dg(false);
-                }
+                dgTime("gongji06", gongji06);
             }
             else if (ren.GetComponent<Animation>().IsPlaying("gongji07"))
             {
-                if (ren.GetComponent<Animation>()["gongji07"].time > 0.7f && ren.GetComponent<Animation>()["gongji07"].time < 1.4f)
-                {
-                    dg(true);
-                }
-                else
-                {
-                    dg(false);
-                }
+                dgTime("gongji07", gongji07);
             }
             else
             {
@@ -91,43 +85,61 @@
             }
         }
     }
+    // Shows each trail that any window containing the clip's current time asks for, and hides
+    // the others.
+    void dgTime(string clip, DgWindow[] windows)
+    {
+        float time = ren.GetComponent<Animation>()[clip].time;
+        bool pd1 = false;
+        bool pd2 = false;
+        foreach (DgWindow window in windows)
+        {
+            bool pd = time > window.start && time < window.end;
+            pd1 |= pd && window.trail1;
+            pd2 |= pd && window.trail2;
+        }
+        dgTrail(0, pd1);
+        dgTrail(1, pd2);
+    }
+    // Switches both trails on or off together.
+    public void dg(bool pd)
+    {
+        dgTrail(0, pd);
+        dgTrail(1, pd);
+    }
     /// <summary>
     /// pdcc records that the off branch already ran and pdcc1 that the on branch did; each branch
     /// sets its own flag and clears the other. Both start false, so the first call runs whichever
-    /// branch pd asks for.
+    /// branch pd asks for. The index i is 0 for daoguang1 and 1 for daoguang2.
     /// </summary>
-    public void dg(bool pd)
+    void dgTrail(int i, bool pd)
     {
-        if (!pdcc)
+        GameObject trail = i == 0 ? daoguang1 : daoguang2;
+        if (!pdcc[i])
         {
             if (!pd)
             {
 
-                pdcc = true;
-                pdcc1 = false;
-                // Trails are deactivated while their objects are still active, and only then
+                pdcc[i] = true;
+                pdcc1[i] = false;
+                // The trail is deactivated while its object is still active, and only then
                 // hidden.
-                daoguang1.GetComponent<Xft_cc.XWeaponTrail_cc>().Deactivate();
-                daoguang2.GetComponent<Xft_cc.XWeaponTrail_cc>().Deactivate();
-                daoguang1.SetActive(false);
-                daoguang2.SetActive(false);
+                trail.GetComponent<Xft_cc.XWeaponTrail_cc>().Deactivate();
+                trail.SetActive(false);
             }
 
         }
 
-        if (!pdcc1)
+        if (!pdcc1[i])
         {
             if (pd)
             {
 
-                pdcc1 = true;
-                pdcc = false;
-                // The reverse order applies here: the objects are activated before their trails
-                // are.
-                daoguang1.SetActive(true);
-                daoguang2.SetActive(true);
-                daoguang1.GetComponent<Xft_cc.XWeaponTrail_cc>().Activate();
-                daoguang2.GetComponent<Xft_cc.XWeaponTrail_cc>().Activate();
+                pdcc1[i] = true;
+                pdcc[i] = false;
+                // The reverse order applies here: the object is activated before its trail is.
+                trail.SetActive(true);
+                trail.GetComponent<Xft_cc.XWeaponTrail_cc>().Activate();
             }
 
         }
